The scan result screen has a return button and a rescan button, but pressing either one tells the host exactly the same thing. A host therefore cannot take the user back to where they came from, because every return looks like a request to scan again.

Let a host respond to return separately from rescan, and tell it at that moment which kind of result was on display, so it can choose where to go. Hosts that only handle rescanning today must keep working unchanged, with the return button still reaching them as it does now.

Both click handlers on this control have the same body: if OnReScanningResult has a subscriber, they raise it. The delegate behind it, ScanningResultDelegate, takes no arguments, so nothing in the call says which button was pressed. The file comment admits as much when it says the host cannot tell the two apart. The user sees two different buttons, yet the program gets one signal.

The information is lost inside the control, so it has to be restored here. The host cannot work it out afterwards, since a handler with no parameters receives neither the button nor the view. From what I know of the program, the main window creates the view in a local variable, passes the kind, the book and the courseware to ScanningBookRes, and then attaches a parameterless handler to OnReScanningResult. That line has to keep compiling, and that handler has to keep receiving both buttons until someone decides otherwise.

This rules out the most direct fix, which is to give ScanningResultDelegate a parameter naming the button. The existing handler would no longer match the delegate and the host would not build. I also don't want to simply stop raising OnReScanningResult from the return button. A host that knows only that event would then have a return button that does nothing, and the user could be stuck on the result screen.

So I add a second event, OnReturnResult, and let the return button prefer it. If someone has subscribed, only that event is raised. If nobody has, the button falls back to OnReScanningResult, as it behaves now. Raising both would be simpler to describe, but a host that handles both would go back and start a new scan on the same click, which defeats the purpose. The rescan button never touches the new event.

The new event also carries the kind of result on display. The comment in ScanningBookRes describes three: 0 shows only the no-result panel, 1 shows recommendations with the not-found note hidden, and 2 shows them with the note visible. Going back from an empty result and going back from a match are plausibly different moves for a host, and a host that keeps no reference to the view would otherwise have to remember the number itself. I pass the same integer that ScanningBookRes accepts, because an enum would add a second vocabulary for the same values. The book stays out of the event, since nothing here suggests that a return needs it.

Recording the kind needs some care, because any value other than 0, 1 or 2 leaves the panels unchanged. If I stored whatever came in, a call with 5 after a call with 1 would make the event report 5 while the screen still showed the recommendations. So nShownType takes the new value only when it lies from 0 to 2, which keeps the number in step with the panels. Before any recognised kind has been bound the field is -1, which cannot be confused with 0, a genuine no-result outcome. The event's parameter comment states this, since a subscriber has to know it.

Take a host that subscribes only to OnReScanningResult and shows kind 2. Today a click on return calls its handler once, and so does a click on rescan. With the new handlers OnReturnResult is null, the return button takes the fallback, and the same handler is still called once for each click. Nothing changes for that host, including the case where neither event has a subscriber and a click does nothing.

Now take a host that wants to subscribe to both and shows kind 0. Today it has only OnReScanningResult to attach to, so a return arrives as a rescan. With the new event, return calls its OnReturnResult handler with 0 and leaves the rescan handler alone, while rescan calls only the rescan handler. If the same view is later given kind 1, the next return reports 1.

The null check and the raise for rescanning are now needed both by the rescan button and by the fallback, so I move them into one private method, RaiseReScanning. That way the fallback cannot drift from what the rescan button does. The file comment has to change as well, because its claim that the two buttons are indistinguishable stops being true.

Tests should pin down the fallback first: with only OnReScanningResult handled, both buttons raise it. With both events handled, return should raise only OnReturnResult and rescan only OnReScanningResult. For the reported kind, I would check 0, 1 and 2, then an unrecognised value following 1, which must still report 1, and a return before anything is bound, which must report -1. The main window can adopt the new event separately, once it is settled where a return should lead.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a book scan, switching panels by result kind and hosting a single
- * ScanningItem for the matched book and courseware. Both the return button and the rescan button
- * raise the same OnReScanningResult event, so the host cannot tell them apart.
+ * ScanningItem for the matched book and courseware. The rescan button raises OnReScanningResult.
+ * The return button raises OnReturnResult with the kind of result on display, and falls back to
+ * OnReScanningResult as long as nobody has subscribed to OnReturnResult.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,7 +17,26 @@
     {
         public delegate void ScanningResultDelegate();
 
+        /// <summary>
+        /// 返回委托
+        /// </summary>
+        /// <param name="nType">返回时正在显示的结果类型(0、1、2)，尚未绑定结果时为 -1</param>
+        public delegate void ScanningReturnDelegate(int nType);
+
+        /// <summary>
+        /// 重新扫描事件；没有订阅 OnReturnResult 时，返回按钮也触发此事件
+        /// </summary>
         public event ScanningResultDelegate OnReScanningResult;
+
+        /// <summary>
+        /// 返回事件；订阅后，返回按钮只触发此事件
+        /// </summary>
+        public event ScanningReturnDelegate OnReturnResult;
+
+        /// <summary>
+        /// 当前显示的结果类型，-1 表示尚未绑定结果
+        /// </summary>
+        private int nShownType = -1;
 
         public ScanningResult()
         {
@@ -33,7 +53,11 @@
         {
             // Kind 0 shows only the no-result panel. Kind 1 shows the recommendations with the
             // not-found note hidden, and kind 2 shows them with the note visible. Any other value
-            // leaves the panels unchanged.
+            // leaves the panels unchanged, so the recorded kind must stay as it is too.
+            if (nType >= 0 && nType <= 2)
+            {
+                nShownType = nType;
+            }
             if (nType == 0)
             {
                 stpNoResult.Visibility = Visibility.Visible;
@@ -72,8 +96,12 @@
         /// <param name="e"></param>
         private void btnReturn_Click(object sender, RoutedEventArgs e)
         {
-            if (OnReScanningResult != null)
-                OnReScanningResult();
+            // A host that only handles rescanning must still be told, or the button would do
+            // nothing for it. Raising both events would make other hosts return and rescan at once.
+            if (OnReturnResult != null)
+                OnReturnResult(nShownType);
+            else
+                RaiseReScanning();
         }
 
         /// <summary>
@@ -83,6 +111,14 @@
         /// <param name="e"></param>
         private void btnRescanning_Click(object sender, RoutedEventArgs e)
         {
+            RaiseReScanning();
+        }
+
+        /// <summary>
+        /// 触发重新扫描事件
+        /// </summary>
+        private void RaiseReScanning()
+        {
             if (OnReScanningResult != null)
                 OnReScanningResult();
         }
